ViewSuperbillProcedureScrubMap can hand out every column name of the view or just the three key names, and nothing in between. A screen or export that wants only the follow-up, last payment, provider, primary insurance or current insurance fields has to spell those names itself, odd ones such as PrimaryInsuranceCarrierUd included. Let callers ask the map for the columns of one such subject, in the view's own order, and ask which subject a given column belongs to. Columns outside those subjects should be reported as general, and a name the view lacks should be refused with an ArgumentException. Existing members must behave as before.

The map describes a very wide view. Its columns array holds more than eighty names on one line, and the only smaller list beside it is pkcolumns, with three. PrimaryKeyColumns and Columns return those two arrays, so a consumer can have the key or everything. The names clearly fall into subjects, though: rendering, claiming and referring providers, primary and current insurance, last payments, follow-ups. Nothing in the map expresses that.

The cost falls on whoever needs a part of the view. To show the follow-up fields today, code has to write out LastFollowupModifiedByUid, LastFollowupModifiedDate, LastFollowupByUser, LastFollowupAll and MaxFollowupModifiedDate as literals. For the primary carrier it has to know that the name is PrimaryInsuranceCarrierUd and not the spelling most people would type. The map already owns these spellings, so it is the right place to own the division into subjects too.

I want two questions answered. The first is which columns make up a subject, which suits building a grid or an export. The second is which subject a column belongs to, which suits a column chooser that walks the full list and puts headings above it. Both should rest on one decision, so that they cannot disagree, and that is why a single private FindGroup sits under GetColumnGroup and GetColumnsInGroup.

The tempting short cut is to work the subject out from the name by prefix. It fails on this list. LastModifiedByUid begins with Last but is neither a payment nor a follow-up, MaxFollowupModifiedDate is a follow-up that does not begin with LastFollowup, and IsCurrentInsurancePrimary mentions both insurance subjects. Explicit arrays repeat some names, but they say exactly what is meant, and they match the way pkcolumns and columns are already written.

For the subjects themselves I use a public enum, ViewSuperbillProcedureScrubColumnGroup, rather than string labels. A mistyped string label would only show up at run time, whereas a mistyped enum member does not compile. The members are General, Provider, PrimaryInsurance, CurrentInsurance, LastPayment and Followup.

General has no array of its own. It is whatever no other group claims, so a column added to the view later still lands somewhere without anyone touching the groups. The alternative is a sixth array with the remaining names, which would be long and would drop a column from every group as soon as somebody forgot to extend it. The weak side of my choice is that a misspelled name in a group array quietly leaves the real column in General, so the comment above the arrays says so.

Some columns are judgement calls. IsCurrentInsurancePrimary compares the two insurances, and InsuranceCarrierUid, InsurancePlanUid, PayerName and their neighbours do not say whether they mean the primary or the current one. I leave them all in General rather than guess. The two insurance groups then hold only names that carry the word Primary or Current at the front, and that is easy to explain to a caller.

GetColumnsInGroup filters columns instead of returning the group array. That gives three things at once: the result follows the order of Columns whatever order the group array is written in, a name that is missing from columns can never be returned, and every call yields a new array. The last point matters because the arrays are static and shared by all instances. If a caller sorted a returned group array in place, it would alter the list for everyone. The Columns property does hand out its shared array, and I leave that alone because callers may probably rely on it as it is.

Taking values: today a request for follow-up names can only be met by Columns, which begins with SuperbillProcedureUid, ProcedureUid and Code and runs on to ValidationNotes. With the new lines, GetColumnsInGroup with Followup gives exactly LastFollowupModifiedByUid, LastFollowupModifiedDate, LastFollowupByUser, LastFollowupAll and MaxFollowupModifiedDate, in that order. With PrimaryInsurance it gives PrimaryInsurancePlanUid, PrimaryInsuranceCarrierUd, PrimaryInsuranceCarrier and PrimaryInsurance.

In the other direction, GetColumnGroup("LastInsurancePayment") gives LastPayment and GetColumnGroup("Code") gives General. GetColumnGroup("PrimaryInsuranceCarrierUid"), the spelling one would expect, is not a column of this view, so it throws an ArgumentException whose message carries the name. Answering General there would hide precisely the mistake this is meant to prevent. The comparison is Array.IndexOf, exact and case-sensitive, the same one IsRequired uses, so "code" is refused as well. A null name is not found either and takes the same path. An enum value cast from an undefined number matches no column and yields an empty array, which I consider harmless.

The key overlaps the groups, and that deserves a word. LastFollowupModifiedByUid and LastFollowupAll are key columns and also follow-up columns, while SuperbillProcedureUid falls into General. So no single group holds the complete key, and a caller who needs to tell rows apart has to take PrimaryKeyColumns along with the group. I say this in the comment on pkcolumns and on GetColumnsInGroup, because it is the easiest thing to get wrong when cutting down this view. Adding the key to every result automatically would blur the meaning of a group and make the two methods contradict each other.

Both methods are static, since they depend only on static arrays. A screen can then ask the class directly, without first obtaining a map instance. The new members are additions only: IsRequired, Columns and PrimaryKeyColumns keep their bodies, and the DataTable schema gets no new columns or properties. I did think about marking each DataColumn with its group through ExtendedProperties, but that would change what every consumer of the schema receives, and it would help only those who already have a table in hand.

A few comments have to follow. The file header explains where a renamed column must change, and the group arrays are now one more such place. The remark beside the PrimaryInsuranceCarrierUd column explains what a different spelling there would break, and it now has a second consequence: a caller could get a name from the group that the table does not have. Leaving either as it stands would send the next person who renames a column to an incomplete list.

A test should pin down the two example groups with their exact names and order. It should also check that the groups together cover Columns once each, by collecting GetColumnsInGroup for every enum value and comparing the sorted result with a sorted copy of Columns. That alone would not catch a misspelled group entry, because the real column would simply move to General, so the sizes of the named groups are worth asserting too: five each for Provider, LastPayment and Followup, four each for the two insurance groups. Beyond that, the test should cover the exception for an unknown name, and that altering a returned array leaves the next call's result intact.

@@ -5,7 +5,9 @@
  * WriteBasicSchema, so a renamed column must change in all of these places. Rows are identified by
  * a three-column composite key, not a single id. One relation links rows to
  * SuperbillProcedureModifier through SuperbillProcedureUid, and WriteBasicSchema builds a matching
- * DataTable whose primary key is set last from pkcolumns.
+ * DataTable whose primary key is set last from pkcolumns. The group arrays sort part of the
+ * columns by subject for GetColumnGroup and GetColumnsInGroup, so a renamed column must change
+ * there too.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,26 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+	/// <summary>
+	/// Subjects that the columns of ViewSuperbillProcedureScrub are sorted into, so that a caller
+	/// can ask the map for one part of the view instead of spelling the names itself.
+	/// </summary>
+	public enum ViewSuperbillProcedureScrubColumnGroup
+	{
+		/// <summary>Every column that no other group claims.</summary>
+		General,
+		/// <summary>The rendering, claiming and referring providers.</summary>
+		Provider,
+		/// <summary>Plan and carrier of the primary insurance.</summary>
+		PrimaryInsurance,
+		/// <summary>Plan and carrier of the current insurance.</summary>
+		CurrentInsurance,
+		/// <summary>The last patient payment and the last insurance payment.</summary>
+		LastPayment,
+		/// <summary>The follow-up columns, two of which are also key columns.</summary>
+		Followup
+	}
+
 	/// <summary>Map of ViewSuperbillProcedureScrub.</summary>
 	public class ViewSuperbillProcedureScrubMap : EntityMap
 	{
@@ -23,7 +45,9 @@
 		/// A row is identified by all three values together, so one SuperbillProcedureUid can
 		/// appear in several rows that differ only in LastFollowupModifiedByUid or LastFollowupAll.
 		/// The order here sets the order of the DataTable key columns, and each name must also
-		/// appear in columns and in WriteBasicSchema.
+		/// appear in columns and in WriteBasicSchema. The last two are listed in followupColumns
+		/// as well, while SuperbillProcedureUid is a general column, so no single column group
+		/// holds the whole key.
 		/// </summary>
 		private static readonly string[] pkcolumns = { "SuperbillProcedureUid", "LastFollowupModifiedByUid", "LastFollowupAll" };
 		/// <summary>
@@ -32,6 +56,29 @@
 		/// pkcolumns.
 		/// </summary>
 		private static readonly string[] columns = { "SuperbillProcedureUid", "ProcedureUid", "Code", "DisplayOrder", "ProcedureCharge", "ProcedureAllowed", "Units", "InsurancePercent", "FixedCopayAmount", "TotalTax", "DontClaim", "TotalAllowed", "Modifiers", "Diagnoses", "SuperbillUid", "ExternalID", "PatientUid", "PatientName", "RenderingProviderUid", "RenderingProviderName", "ClaimingProviderUid", "ClaimingProviderName", "ReferringProviderName", "SuperbillStatusUid", "SuperbillStatusName", "ServiceDateStart", "ServiceDateEnd", "FirstFiledDate", "LastFiledDate", "ServiceSiteUid", "ServiceSiteName", "AccountUid", "VisitUid", "VisitDate", "VisitIsCompleted", "ClaimPaper", "LastModifiedByUid", "IsPosted", "ArBatchUid", "ArBatchName", "FinancialCenterUid", "FinancialCenterName", "MaxPostingDate", "MinPostingDate", "PrimaryInsurancePlanUid", "PrimaryInsuranceCarrierUd", "PrimaryInsuranceCarrier", "PrimaryInsurance", "CurrentInsurancePlanUid", "CurrentInsuranceCarrierUd", "CurrentInsuranceCarrier", "CurrentInsurance", "PayerPlanName", "PayerName", "InsuranceCarrierUid", "InsurancePlanUid", "InsuranceOrder", "InsuranceLevelName", "TotalCharge", "PatientResponsibility", "InsuranceResponsibility", "LastPatientPaymentDate", "LastPatientPayment", "LastInsurancePaymentCarrierUid", "LastInsurancePaymentDate", "LastInsurancePayment", "ClaimFormatUid", "FilingMethod", "CodeValidationErrors", "Inactive", "ARLocked", "IsCurrentInsurancePrimary", "ABN", "AccountTypeUid", "IsVoid", "SuperbillProcedureCount", "LastFollowupModifiedByUid", "LastFollowupModifiedDate", "LastFollowupByUser", "LastFollowupAll", "MaxFollowupModifiedDate", "AccountResponsiblePartyUid", "AccountResponsiblePartyLiabilityBalance", "TotalLiability", "ValidationNotes" };
+		/// <summary>
+		/// Columns of the Provider group. In this and the other group arrays each name must be
+		/// spelled as in columns and stand in one group only; a misspelled name is never returned,
+		/// and the column it was meant for is reported as General.
+		/// </summary>
+		private static readonly string[] providerColumns = { "RenderingProviderUid", "RenderingProviderName", "ClaimingProviderUid", "ClaimingProviderName", "ReferringProviderName" };
+		/// <summary>
+		/// Columns of the PrimaryInsurance group. IsCurrentInsurancePrimary is left out because it
+		/// concerns both insurances.
+		/// </summary>
+		private static readonly string[] primaryInsuranceColumns = { "PrimaryInsurancePlanUid", "PrimaryInsuranceCarrierUd", "PrimaryInsuranceCarrier", "PrimaryInsurance" };
+		/// <summary>
+		/// Columns of the CurrentInsurance group. InsuranceCarrierUid, InsurancePlanUid and the
+		/// payer names do not say which insurance they mean, so they stay General.
+		/// </summary>
+		private static readonly string[] currentInsuranceColumns = { "CurrentInsurancePlanUid", "CurrentInsuranceCarrierUd", "CurrentInsuranceCarrier", "CurrentInsurance" };
+		/// <summary>Columns of the LastPayment group.</summary>
+		private static readonly string[] lastPaymentColumns = { "LastPatientPaymentDate", "LastPatientPayment", "LastInsurancePaymentCarrierUid", "LastInsurancePaymentDate", "LastInsurancePayment" };
+		/// <summary>
+		/// Columns of the Followup group; LastFollowupModifiedByUid and LastFollowupAll are also
+		/// in pkcolumns.
+		/// </summary>
+		private static readonly string[] followupColumns = { "LastFollowupModifiedByUid", "LastFollowupModifiedDate", "LastFollowupByUser", "LastFollowupAll", "MaxFollowupModifiedDate" };
 		public override Type ObjectType { get { return typeof(ViewSuperbillProcedureScrub); } }
 		public override string TableName { get { return "ViewSuperbillProcedureScrub"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
@@ -47,6 +94,44 @@
 		/// its schema column disallows DBNull.
 		/// </summary>
 		public override bool IsRequired(string propName) { return Array.IndexOf(pkcolumns, propName) >= 0; }
+		/// <summary>
+		/// Tells which group a column belongs to: "LastInsurancePayment" gives LastPayment, "Code"
+		/// gives General. Names are compared exactly and case-sensitively, and a name that is not
+		/// in columns raises an ArgumentException instead of passing as General.
+		/// </summary>
+		public static ViewSuperbillProcedureScrubColumnGroup GetColumnGroup(string columnName)
+		{
+			if (Array.IndexOf(columns, columnName) < 0)
+				throw new ArgumentException("ViewSuperbillProcedureScrub has no column named '" + columnName + "'.", "columnName");
+			return FindGroup(columnName);
+		}
+		/// <summary>
+		/// Returns the names of one group in the order of Columns. Each call builds a new array,
+		/// so the caller may change it freely. No group holds the whole key; a caller that must
+		/// tell rows apart needs PrimaryKeyColumns as well.
+		/// </summary>
+		public static string[] GetColumnsInGroup(ViewSuperbillProcedureScrubColumnGroup group)
+		{
+			return Array.FindAll(columns, c => FindGroup(c) == group);
+		}
+		/// <summary>
+		/// Looks the name up in the group arrays. General is the remainder, so a column added to
+		/// the view later belongs there until it is listed in a group array.
+		/// </summary>
+		private static ViewSuperbillProcedureScrubColumnGroup FindGroup(string columnName)
+		{
+			if (Array.IndexOf(providerColumns, columnName) >= 0)
+				return ViewSuperbillProcedureScrubColumnGroup.Provider;
+			if (Array.IndexOf(primaryInsuranceColumns, columnName) >= 0)
+				return ViewSuperbillProcedureScrubColumnGroup.PrimaryInsurance;
+			if (Array.IndexOf(currentInsuranceColumns, columnName) >= 0)
+				return ViewSuperbillProcedureScrubColumnGroup.CurrentInsurance;
+			if (Array.IndexOf(lastPaymentColumns, columnName) >= 0)
+				return ViewSuperbillProcedureScrubColumnGroup.LastPayment;
+			if (Array.IndexOf(followupColumns, columnName) >= 0)
+				return ViewSuperbillProcedureScrubColumnGroup.Followup;
+			return ViewSuperbillProcedureScrubColumnGroup.General;
+		}
 		/// <summary>
 		/// A new Hashtable is built on each call, holding the single relation this view takes part
 		/// in.
@@ -116,7 +201,8 @@
 			table.Columns.Add("MinPostingDate", typeof(System.DateTime)).AllowDBNull = true;
 			table.Columns.Add("PrimaryInsurancePlanUid", typeof(System.Guid)).AllowDBNull = true;
 			// Name kept exactly as in columns; a different spelling here would leave the
-			// PrimaryInsuranceCarrierUd entry in columns without a table column.
+			// PrimaryInsuranceCarrierUd entry in columns without a table column, and
+			// GetColumnsInGroup would return a name that the table does not have.
 			table.Columns.Add("PrimaryInsuranceCarrierUd", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("PrimaryInsuranceCarrier", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("PrimaryInsurance", typeof(string)).AllowDBNull = true;
